Story and Challenge cards in the suit picker follow the same rules for tabs, depth and clickability, yet each mode carries its own full copy of them. The look of an unavailable card is spelled out again for Endless, and the test for a newly unlocked suit is repeated wherever it is needed. A rule changed in one mode can easily be missed in another. Each of these rules should be stated once and shared by every mode that uses it. What the player sees and can press in Story, Challenge and Endless must stay exactly as it is.

The core of the problem is the Challenge case. It hides the selection sprite and label, raises the card to -600 if it is allowed and not blocked, works out whether the suit is unlocked or new, picks a tab, and otherwise grounds the card with a grey tab. Its own comment says it is the same as the Story branch except for the last else. That comment is an admission that two copies have to be kept in step by hand.

So the first question is whether that one exception is a real difference. In Story the last else sets the blue tab active from IsExclusiveLevel(), while in Challenge it sets it to false. The last else is only reached after the branch that tests IsExclusiveLevel() has already failed, so the level is not exclusive when the Story line runs. The value it passes is false every time, unless the selected level changed between two calls in the same method, which I do not consider realistic.

Take an allowed, unblocked suit that is unlocked and not new, on an ordinary level. In Story the first condition fails because suitState is true, the exclusive test fails, newSuit is false, and the last else hides the grey tab and passes false for the blue one. In Challenge the same inputs follow the same path and pass a literal false. The two modes already give identical cards, so they can share one case without either of them changing.

I therefore stack the Challenge label on the Story label and let the Story body serve both, with the last else passing a plain false. I prefer this to a separate method for the two modes because the switch already expresses which mode gets which treatment, and two labels on one body say it most directly. The comment above the selection lines has to speak for both modes, since neither of them shows a selected state.

The second repetition is the unavailable look. Story, Challenge and Endless each set z to 0, show the grey tab, hide the blue one, choose a text and disable the collider on m_buttonSelect. Five effects in three places is where a later change would go astray, for example if someone alters the grounded depth in one mode only. I put those five steps in a private method, ShowUnavailable, which takes suitBlocked because that is the only input that affects the text.

Endless is the interesting caller. Its grounded branch runs only when suitBlocked is true, so the choice between two texts there is always settled in favour of Suit_ComingSoon. I still pass suitBlocked rather than a literal true, because it reads the same as the other call and the comment explains why the outcome is fixed. Endless keeps its own case: it does not group with the other two, since it has a selection to restore.

For a concrete blocked suit, with suitBlocked true and m_isAllowed true, the present Challenge lines skip the raised branch, set z to 0, show the grey tab with Suit_ComingSoon and turn the collider off. With the shared case, the same condition fails and ShowUnavailable(true) does the same. If instead suitBlocked is false and m_isAllowed is false, both forms give the grey tab with Suits_Card_Not_Available, again with no collider.

The third repetition is the test for a new suit: the gadget is not Gadget.None and the state from GetSuitState is SuitState.UnlockedNew. It stands in Story, in Challenge and in SelectSuit. It belongs beside the unlocked check, in the same form, as a private IsNewSuit. The exclusion of None is easy to forget when the condition is retyped, so having it behind one name is worth more than the few lines it saves.

SelectSuit carries the same kind of repetition inside itself. It has three branches, each of which hides the blue tab and sets the selection sprite and label to the value of selected. The sprite is then set once more below them. The only thing that truly depends on the branch is that an unselected new suit gets Suits_Card_New written into the blue tab's text. I reduce it to that one condition, followed by plain assignments from selected.

With selected false and a new suit, the present lines write Suits_Card_New, hide the blue tab, hide the sprite and label, and give the border m_normalBorderColor. The new lines produce the same text, the same three hidden objects and the same border. With selected true, the present lines hide the blue tab, show the sprite and label and turn the border white, and the new lines do likewise without touching the tab text.

One small difference in evaluation is that the new-suit test is no longer run when the card is selected, because the condition checks selected first. GetSuitState is used here as a plain query, so skipping it should probably have no effect, though I would glance at it to confirm that it only reads. The order in which the sprite, label and border are set also shifts slightly, all within one call, so no frame can show an intermediate state.

It is tempting to go further and make the new-suit tab visible, since its text is prepared but the tab stays hidden in both the mode branches and SelectSuit. I leave that alone. The hiding is explicit in each place, so it looks deliberate, and turning it on would change what players see. If someone does want it later, the mode decision will at least live in one branch instead of two.

Callers are untouched. The manager screens call SetupCard with Story, Challenge and Endless and set the target on m_buttonSelect's message component, and none of those signatures or fields move. Both new methods are private, and the enum keeps all its members, so the caller can go on asking for Challenge by name and receive the same card as before.

A test should pin the equivalence down directly. For both Story and Challenge it should cover a locked suit, an unlocked one, a new one, an exclusive level, a disallowed suit and a blocked suit, and compare the z, the active state of both tabs, the visible text and the collider. For Endless it should check a blocked suit, and for SelectSuit both values of selected with a new and an ordinary suit, including the border colour. The Story case on an ordinary level with an unlocked suit matters most, because that is the one line whose expression changes.

@@ -222,6 +222,15 @@
                 g_SaveData.m_curPlayer.GetSuitType(m_info.m_gadget) != SuitType.Locked);
     }
 
+    // Check if the suit was just unlocked and is still flagged as new
+    private bool IsNewSuit()
+    {
+        // The None gadget never counts as new; other suits are new while their game-wide state is
+        // UnlockedNew.
+        return (m_info.m_gadget != Gadget.None && 
+                g_SaveData.m_game.GetSuitState(m_info.m_gadget) == SuitState.UnlockedNew);
+    }
+
     // Initialize mode in this card
     private void EnterCardMode(UISuitCardMode newMode)
     {
@@ -241,9 +250,10 @@
 
         switch (m_mode)
         {
-            // In story mode
+            // In story and challenge mode
             case UISuitCardMode.Story:
-				// Story mode never shows a selected state, so the selection sprite and label are
+            case UISuitCardMode.Challenge:
+				// Neither mode shows a selected state, so the selection sprite and label are
 				// hidden up front.
 				NGUITools.SetActive(m_selectedSprite.gameObject, false);
 				NGUITools.SetActive(m_selectedLabel.gameObject, false);
@@ -255,9 +265,7 @@
                     // With repNow true the z is set at once and no eased move is started.
                     RepositionPosZ(-600, true);
                     bool suitState = IsUnlocked();
-                    // The None gadget never counts as new; other suits are new while their
-                    // game-wide state is UnlockedNew.
-                    bool newSuit = m_info.m_gadget != Gadget.None && g_SaveData.m_game.GetSuitState(m_info.m_gadget) == SuitState.UnlockedNew;
+                    bool newSuit = IsNewSuit();
 
                     // Show text if suit wasn't from new tutorial or if suit wasn't unlocked at all
                     if (!newSuit && !suitState && !g_AllLevels.GetSelLevel().IsExclusiveLevel()) 
@@ -291,71 +299,12 @@
                     else
                     {
                         NGUITools.SetActive(m_greyTab.gameObject, false);
-                        NGUITools.SetActive(m_blueTab.gameObject, g_AllLevels.GetSelLevel().IsExclusiveLevel());
+                        NGUITools.SetActive(m_blueTab.gameObject, false);
                     }
                 }
                 else
                 {
-                    RepositionPosZ(0, true);
-                    NGUITools.SetActive(m_greyTab.gameObject, true);
-                    NGUITools.SetActive(m_blueTab.gameObject, false);
-                    // suitBlocked picks the coming-soon text; otherwise the card is grey only
-                    // because m_isAllowed is false.
-                    m_greyTabText.text = (suitBlocked ? Localization.Localize("Suit_ComingSoon") : Localization.Localize("Suits_Card_Not_Available"));
-                    // With the collider off the card ignores presses until SetupCard or SelectSuit
-                    // turns it back on.
-                    m_buttonSelect.GetComponent<Collider>().enabled = false;
-                }
-                break;
-
-            // In challenge mode
-            case UISuitCardMode.Challenge:
-				NGUITools.SetActive(m_selectedSprite.gameObject, false);
-				NGUITools.SetActive(m_selectedLabel.gameObject, false);
-                // Same as the Story branch except the last else, which hides the blue tab outright
-                // instead of tying it to the exclusive-level check.
-                if (m_isAllowed && !suitBlocked)
-                {
-				    RepositionPosZ(-600, true);
-					bool suitState = IsUnlocked();
-					bool newSuit = m_info.m_gadget != Gadget.None && g_SaveData.m_game.GetSuitState(m_info.m_gadget) == SuitState.UnlockedNew;
-
-					// Show text if suit wasn't from new tutorial or if suit wasn't unlocked at all
-					if (!newSuit && !suitState && !g_AllLevels.GetSelLevel().IsExclusiveLevel()) 
-					{
-                        NGUITools.SetActive(m_greyTab.gameObject, false);
-						NGUITools.SetActive(m_blueTab.gameObject, false);
-						if (!suitState)
-						{
-							m_blueTabText.text = Localization.Localize("SuitCard_Unlock");
-							NGUITools.SetActive(m_blueTab.gameObject, true);
-						}                        
-					}
-                    else if (g_AllLevels.GetSelLevel().IsExclusiveLevel())
-                    {
-                        m_blueTabText.text = Localization.Localize("Suits_Card_Freepass");
-                        NGUITools.SetActive(m_greyTab.gameObject, false);
-                        NGUITools.SetActive(m_blueTab.gameObject, true);
-                    }
-					else if (newSuit)
-					{
-						m_blueTabText.text = Localization.Localize("Suits_Card_New");
-                        NGUITools.SetActive(m_greyTab.gameObject, false);
-						NGUITools.SetActive(m_blueTab.gameObject, false);
-					}
-					else
-					{
-						NGUITools.SetActive(m_greyTab.gameObject, false);
-						NGUITools.SetActive(m_blueTab.gameObject, false);
-					}
-                }
-                else
-                {
-                    RepositionPosZ(0, true);
-                    NGUITools.SetActive(m_greyTab.gameObject, true);
-                    NGUITools.SetActive(m_blueTab.gameObject, false);
-                    m_greyTabText.text = (suitBlocked ? Localization.Localize("Suit_ComingSoon") : Localization.Localize("Suits_Card_Not_Available"));
-                    m_buttonSelect.GetComponent<Collider>().enabled = false;
+                    ShowUnavailable(suitBlocked);
                 }
                 break;
 
@@ -388,13 +337,9 @@
                 }
                 else
                 {
-                    RepositionPosZ(0, true);
-                    NGUITools.SetActive(m_greyTab.gameObject, true);
-                    NGUITools.SetActive(m_blueTab.gameObject, false);
                     // This branch runs only when suitBlocked is true, so the grey tab always reads
                     // Suit_ComingSoon here.
-                    m_greyTabText.text = (suitBlocked ? Localization.Localize("Suit_ComingSoon") : Localization.Localize("Suits_Card_Not_Available"));
-                    m_buttonSelect.GetComponent<Collider>().enabled = false;
+                    ShowUnavailable(suitBlocked);
                 }
                 break;
         }
@@ -414,6 +359,21 @@
                 this.SelectSuit(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Unavailable look shared by every mode: z 0, only the grey tab and no collider. suitBlocked
+    /// picks the coming-soon text; otherwise the card is grey only because m_isAllowed is false.
+    /// </summary>
+    private void ShowUnavailable(bool suitBlocked)
+    {
+        RepositionPosZ(0, true);
+        NGUITools.SetActive(m_greyTab.gameObject, true);
+        NGUITools.SetActive(m_blueTab.gameObject, false);
+        m_greyTabText.text = (suitBlocked ? Localization.Localize("Suit_ComingSoon") : Localization.Localize("Suits_Card_Not_Available"));
+        // With the collider off the card ignores presses until SetupCard or SelectSuit turns it
+        // back on.
+        m_buttonSelect.GetComponent<Collider>().enabled = false;
     }
 
     public void SuitTextureWidth()
@@ -455,35 +415,17 @@
     /// </summary>
     public void SelectSuit(bool selected)
     {
-        bool newSuit = m_info.m_gadget != Gadget.None && g_SaveData.m_game.GetSuitState(m_info.m_gadget) == SuitState.UnlockedNew;
-        // Every branch hides the blue tab. The new-suit branch only differs by preloading the
-        // tab's text.
-        if (selected)
-		{
-			NGUITools.SetActive(m_blueTab.gameObject, false);
-			NGUITools.SetActive(m_selectedSprite.gameObject, true);
-			NGUITools.SetActive(m_selectedLabel.gameObject, true);
-		}
-		else if (!selected && newSuit)
-		{
-			m_blueTabText.text = Localization.Localize("Suits_Card_New");
-			NGUITools.SetActive(m_blueTab.gameObject, false);
-			NGUITools.SetActive(m_selectedSprite.gameObject, false);
-			NGUITools.SetActive(m_selectedLabel.gameObject, false);
-		}
-		else if (!selected && !newSuit)
-		{
-			NGUITools.SetActive(m_blueTab.gameObject, false);
-			NGUITools.SetActive(m_selectedSprite.gameObject, false);
-			NGUITools.SetActive(m_selectedLabel.gameObject, false);
-		}
-		{
-			// A selected card gets a white border; an unselected one goes back to
-			// m_normalBorderColor.
-			m_borderCard.color = (!selected ? m_normalBorderColor : Color.white);
-		}
-		// Overrides the sprite state set in the branches above, so only the label depends on them.
-		NGUITools.SetActive(m_selectedSprite.gameObject, selected);
+        // The blue tab is always hidden here; an unselected new suit only gets the tab's text
+        // preloaded.
+        if (!selected && IsNewSuit())
+        {
+            m_blueTabText.text = Localization.Localize("Suits_Card_New");
+        }
+        NGUITools.SetActive(m_blueTab.gameObject, false);
+        NGUITools.SetActive(m_selectedSprite.gameObject, selected);
+        NGUITools.SetActive(m_selectedLabel.gameObject, selected);
+        // A selected card gets a white border; an unselected one goes back to m_normalBorderColor.
+        m_borderCard.color = (!selected ? m_normalBorderColor : Color.white);
         m_suitTexture.mainTexture = m_suitNormal;
         // Re-enables the collider that SuitCardPressed disabled.
         m_buttonSelect.GetComponent<Collider>().enabled = true;
